When the swiper is set to report swipes during the drag (swipeOnPoinerUp turned off), onSwipe fires again on every drag event while the pointer stays past the edge. One gesture can therefore produce a burst of identical swipe callbacks, and any listener that advances a page or card per callback overshoots. An inspector option is wanted so that one crossing of the edge gives one swipe. A new crossing, after the pointer comes back inside the edge or goes past the opposite edge, should report again. Existing setups must behave exactly as they do today.

In OnDrag the offset from the press point is compared with swipeEdgeAbs on the chosen axis. Past the positive or negative edge the code sets swipeDirection and ApplySwipe. If swipeOnPoinerUp is off and a listener is attached, it also calls onSwipe(1) or onSwipe(-1) right there. Nothing remembers that the call has already happened, so each later drag event beyond the edge calls onSwipe again. The comment above the first of these blocks says so in plain words. For a swiper that reports on pointer-up this does not matter, because OnEndDrag calls onSwipe once with swipeDirection. In the immediate mode it does matter.

Some of the program's listeners, such as the panel controllers that assign swiper.onSwipe, probably treat each call as one step. A repeated call then means several steps for one gesture. I do not want to change the default. Some existing scene may rely on the repeated calls, for example to keep something pinned while the finger stays out. So the behaviour becomes a serialized bool, swipeOnceWhileDragging, that defaults to false and sits next to swipeOnPoinerUp in the inspector.

To support it I need to remember which direction has already been reported during the current drag. I use a private int, raisedDirection. It is 0 when nothing has been reported, and 1 or -1 after a report. It is cleared in OnBeginDrag next to the existing reset of swipeDirection and ApplySwipe, so a new drag never inherits the state of the previous one.

The four copies of the immediate-report block are the same except for the direction. I replace them with a call to one helper, RaiseDragSwipe(direction). It returns early when onSwipe is null or swipeOnPoinerUp is on, which are the two conditions each block checks today. It also returns early when the new option is on and raisedDirection already equals direction. Otherwise it stores the direction and calls onSwipe. With the option off, the only extra effect is the stored direction, so every call that happens today still happens with the same argument. Putting the check in one helper stops the horizontal and vertical branches from drifting apart.

Re-arming is the harder part. I could clear raisedDirection inside each of the four below-edge branches that already set ApplySwipe to false. Those branches are guarded by positiveSwipe and negativeSwipe, and a drag of exactly 0 enters both of them. Instead I compute the offset on the active axis once, right after drag is computed. When its absolute value is below swipeEdgeAbs, I clear raisedDirection. This covers the same range as the two below-edge branches together, from just above -swipeEdgeAbs to just below +swipeEdgeAbs. It also re-arms even when one direction is disabled and the pointer wanders to that side inside the edge, which is what a user would expect.

A jump straight from beyond one edge to beyond the other needs no special code. raisedDirection is 1 while the helper is called with -1, so the helper sees a different direction and reports. Flinging from right to left in one motion therefore gives a second, opposite swipe. That matches "a new crossing reports again".

Here is an example with a width of 800 and swipeEdge 0.25, so swipeEdgeAbs is 200, and swipeOnPoinerUp off. Drag events arrive at x offsets 210, 240 and 260. Today onSwipe(1) is called three times. With the new option on, it is called once, at 210, and stays silent at 240 and 260. If the pointer then comes back to 150, the offset is below 200, so raisedDirection returns to 0 and the element follows the pointer as before. A later event at 220 calls onSwipe(1) again. With the option off, the same sequence still calls onSwipe(1) at 210, 240, 260 and 220.

When swipeOnPoinerUp is on, the option changes nothing. The helper returns before touching raisedDirection, and OnEndDrag still makes its single call with swipeDirection. ApplySwipe, swipeDirection, the movement of the element, onPointerMove and the return tween are all left as they are, so onPointerUp receives the same ApplySwipe value as today. A degenerate swipeEdgeAbs of 0 still lets a zero offset enter both beyond-edge branches in one event. With the option on it would then alternate 1 and -1, just as it already calls both directions today. I leave that configuration alone.

The comment that says onSwipe is raised on every drag event beyond the edge becomes false when the option is on. I rewrite it to describe both modes and keep it above the call site in the horizontal positive branch where it stands now. The other header comments still hold: onSwipe is still raised either during the drag or at its end.

A test should set swipeOnPoinerUp to false, enable the option and feed OnDrag a sequence of press and current positions. It should check the count and arguments of onSwipe calls: one call for several events beyond the edge, a new call after coming back inside, and a call with -1 after jumping to the opposite side. The same sequence with the option off should give one call per event beyond the edge. A call to OnBeginDrag between drags must clear the remembered direction.

@@ -46,6 +46,9 @@
 
 	[SerializeField]
 	private bool swipeOnPoinerUp = true;
+
+	[SerializeField]
+	private bool swipeOnceWhileDragging;
 
 	public float WorldEdge;
 
@@ -69,6 +72,11 @@
 	/// </summary>
 	bool returning;
 	int swipeDirection;
+	/// <summary>
+	/// Direction last reported through onSwipe during the current drag, or 0 when nothing has been
+	/// reported since the drag began or since the pointer came back inside the edge.
+	/// </summary>
+	int raisedDirection;
 
 	void Start()
 	{
@@ -103,6 +111,7 @@
 			originalPos = (transform as RectTransform).anchoredPosition3D;
 		}
 		swipeDirection = 0;
+		raisedDirection = 0;
 		ApplySwipe = false;
 	}
 
@@ -122,6 +131,22 @@
 		(transform as RectTransform).anchoredPosition3D = localPos;
 	}
 
+	private void RaiseDragSwipe(int direction)
+	{
+		if(onSwipe == null || swipeOnPoinerUp)
+		{
+			return;
+		}
+
+		if(swipeOnceWhileDragging && raisedDirection == direction)
+		{
+			return;
+		}
+
+		raisedDirection = direction;
+		onSwipe(direction);
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		if(!dragStarted)
@@ -137,6 +162,14 @@
 		// Offset from the press point in screen coordinates. Moves are applied relative to
 		// originalPos, not accumulated per event.
 		Vector3 drag = eventData.position - eventData.pressPosition;
+
+		// Back inside the edge: the next crossing may report a swipe again.
+		float axisDrag = axis == SwipeAxis.Gorizontal ? drag.x : drag.y;
+		if(Mathf.Abs(axisDrag) < swipeEdgeAbs)
+		{
+			raisedDirection = 0;
+		}
+
 		if(axis == SwipeAxis.Gorizontal)
 		{
 			if(positiveSwipe)
@@ -160,11 +193,8 @@
 				else if(drag.x >= swipeEdgeAbs)
 				{
 					// With swipeOnPoinerUp off, onSwipe is raised on every drag event that stays
-					// beyond the edge, not only the first.
-					if(onSwipe != null && !swipeOnPoinerUp)
-					{
-						onSwipe(1);
-					}
+					// beyond the edge, or only once per crossing when swipeOnceWhileDragging is on.
+					RaiseDragSwipe(1);
 
 					swipeDirection = 1;
 					ApplySwipe = true;
@@ -191,10 +221,7 @@
 				}
 				else if(drag.x <= -swipeEdgeAbs)
 				{
-					if(onSwipe != null && !swipeOnPoinerUp)
-					{
-						onSwipe(-1);
-					}
+					RaiseDragSwipe(-1);
 
 					swipeDirection = -1;
 					ApplySwipe = true;
@@ -221,10 +248,7 @@
 				}
 				else if(drag.y >= swipeEdgeAbs)
 				{
-					if(onSwipe != null && !swipeOnPoinerUp)
-					{
-						onSwipe(1);
-					}
+					RaiseDragSwipe(1);
 
 					swipeDirection = 1;
 					ApplySwipe = true;
@@ -249,10 +273,7 @@
 				}
 				else if(drag.y <= -swipeEdgeAbs)
 				{
-					if(onSwipe != null && !swipeOnPoinerUp)
-					{
-						onSwipe(-1);
-					}
+					RaiseDragSwipe(-1);
 
 					swipeDirection = -1;
 					ApplySwipe = true;
